The history command for combining places can only describe one place being merged into another. When a user folds several duplicate places into one, no single history entry can truthfully name them all. Let one combine command cover any number of source places, with a name that stays readable when there are many. Combining a single pair must keep working and reading exactly as it does now.

CommandCombinePlaces has one constructor, taking a destination and exactly one source, and it builds Name by formatting CombinePlacesCommandString with src as {0} and dest as {1}. Code that merges three spellings of a town into one therefore has two poor choices: open a boundary per source, which probably gives the user several history entries to undo for one action, or open one boundary whose name mentions only one of the sources. What is missing is a way to hand the command all the sources at once.

I add a second constructor that takes dest and a collection of sources, and leave the existing one untouched. It passes the same base arguments, including the false, so it should behave as the same kind of boundary. It also reuses the same resource string, with the joined sources in the {0} slot and dest in {1}. A new resource with its own wording would be an alternative, but it would need translating and would say little more. A separate command class would only duplicate this one.

The text of the list needs some care. Place names usually contain commas, so joining with a comma would make "Boston, Massachusetts" look like two places; I join with a semicolon instead. A long selection would also make an unwieldy history entry, so I write out at most three sources and end with an ellipsis when more follow. The parameter is an ICollection rather than an IEnumerable because the name is built after the base constructor has run, and I do not want a lazy query doing its work, or failing, inside a boundary that is probably already open.

With sources Salem and Boston and destination Cambridge, the present constructor can be given only one of the two, say Salem, so {0} is "Salem" and {1} is Cambridge, and Boston goes unmentioned. The new constructor fills {0} with "Salem; Boston". With Salem, Boston, Lynn and Quincy, {0} becomes "Salem; Boston; Lynn; ...". A collection holding only Salem gives "Salem", which should read the same as the pair constructor as long as the place type has no special formatting beyond ToString. An empty collection leaves {0} blank; there is nothing to combine in that case, so I leave it to the caller not to start the command.

The header comment says combining takes two places, which stops being true, so it has to be reworded along with the new using directives. Existing calls that pass a place as the second argument still bind to the old constructor, since its signature is unchanged. Tests should pin the pair form's text, the one-source collection matching it, exactly three sources with no ellipsis, and four sources with one. They should also check that sources land in {0} and the destination in {1}, since that order is the reverse of the parameters and easy to swap.

@@ -1,8 +1,11 @@
 /*
  * Defines the history commands for place changes. Each is a CommandBoundary on
  * CommandManager.Current whose Name is a resource format filled with the place. Only combining
- * takes two places, and it alone passes false as the base's third argument.
+ * takes more than one place, and it alone passes false as the base's third argument.
  */
+using System.Collections.Generic;
+using System.Text;
+
 using TaldaTor.Shared.Interfaces;
 
 using FTM.Shared.Commands;
@@ -17,6 +20,41 @@
             // The format receives src first and dest second, the reverse of the parameter order,
             // so {0} is src and {1} is dest.
             Name = string.Format(FTM.Data.Properties.Resources.CombinePlacesCommandString, src, dest);
+        }
+
+        /// <summary>
+        /// Combines several places into one under a single command.
+        /// </summary>
+        public CommandCombinePlaces(IPlaceName dest, ICollection<IPlaceName> sources)
+            : base(null, CommandManager.Current, false)
+        {
+            // Same format order as for a single source: {0} is the sources and {1} is dest.
+            Name = string.Format(FTM.Data.Properties.Resources.CombinePlacesCommandString, FormatSources(sources), dest);
+        }
+
+        private static string FormatSources(ICollection<IPlaceName> sources)
+        {
+            // Further sources are shortened to an ellipsis to keep the name readable.
+            const int maxListed = 3;
+
+            StringBuilder text = new StringBuilder();
+            int listed = 0;
+            foreach (IPlaceName src in sources)
+            {
+                // Place names contain commas themselves, so a semicolon separates them.
+                if (listed > 0)
+                    text.Append("; ");
+
+                if (listed == maxListed)
+                {
+                    text.Append("...");
+                    break;
+                }
+
+                text.Append(src);
+                listed++;
+            }
+            return text.ToString();
         }
     }
 
